Evaluating a watch or variable expression can hang the debugger for good. Both Eval and Execute start the expression on the script engine and then wait, with no limit, for the engine to report that it has finished. A script that loops forever, or an engine that never calls back, blocks the calling thread indefinitely. Callers should be able to set how long an evaluation may take. When that time runs out, the expression should be stopped, Eval should return an error text and Execute should return false. Without a limit set, behaviour stays as it is today.

Today both public entry points run the same sequence. They query the stack frame for its IDebugExpressionContext, call ParseLanguageText (with flag 3 for Eval and 2 for Execute), call Start(this), block in WaitToComplete until onComplete sets the auto-reset event, and then read GetResultAsString. WaitToComplete calls evCompleted.WaitOne() with no argument, so the wait is unbounded. The comment in Eval says so outright. If the engine never calls onComplete, for example because the watch expression is `while(true){}` or a function that never returns, the thread that called Eval is stuck for good. That thread is usually the debugger's own worker thread.

Because there are two nearly identical copies of the sequence, any handling of a timeout would have to be written twice. So I want to pull the parse/start/wait/read sequence into a single private helper. I will call it Evaluate. It takes the expression, a bool choosing between the Eval flag (3) and the Execute flag (2), and an out errCode, and it returns the result string. I branch on the bool and keep the two literal ParseLanguageText calls rather than passing the flag as an int variable. The interop signature probably declares those parameters as unsigned, and a constant literal converts implicitly where a variable would not. Eval and Execute then shrink to calling the helper inside their existing try blocks, and their existing catch behaviour stays exactly as it is.

The limit itself becomes a property, EvaluationTimeout, in milliseconds, backed by a private field that defaults to Timeout.Infinite. Keeping the default at infinite is deliberate. Every caller that builds an Expression with the existing one-argument constructor gets exactly the same blocking behaviour as now, so nothing that works today changes. I also add a two-argument constructor that chains to the existing one and sets the property, for callers that want to choose the limit up front. The setter rejects anything below Timeout.Infinite (-1) with ArgumentOutOfRangeException, because WaitOne would reject those values anyway, and it is better to fail where the value is set than in the middle of an evaluation.

For the wait, I keep the protected, parameterless WaitToComplete, since a subclass may rely on it. It now forwards to a new protected overload that takes milliseconds and returns the bool from evCompleted.WaitOne(millisecondsTimeout, false). I use the two-argument WaitOne so the code matches the older framework style the rest of the file follows. The parameterless version still waits forever, as its name has always implied.

The interesting part is what happens when the wait times out. Simply giving up would leave the expression running inside the engine, and it would also leave a landmine. The event is auto-reset, and the comment in Eval stresses that each Start must be matched by exactly one wait. If the abandoned expression completes later, onComplete sets the event. The next Eval's wait would then return immediately and read the result of an expression that has not finished. I deal with this in two ways. First, on timeout, I call Abort on the IDebugExpression. The engine then reports completion through onComplete, and I wait once more, with the same limit, to absorb that signal. The Abort and the second wait sit in a try with an empty catch, because an engine that is already wedged may throw from Abort, and I still want the timeout reported rather than that secondary failure. Second, the helper calls evCompleted.Reset() right before Start. A signal left over from an abort whose completion came too late is then discarded before the new expression begins.

A narrow race remains. If the aborted expression's onComplete lands after the Reset of the next evaluation but before that evaluation completes, the next wait could still be released early. Closing that fully would need a separate callback object per expression, and that changes the shape of the class more than this task warrants. Reset combined with the post-Abort wait covers the realistic cases.

After aborting, the helper throws an ApplicationException whose message is "The expression was not completed within N milliseconds", with N as the limit in force. I read the limit into a local once before waiting, so the message and both waits use the same value even if another thread changes the property meanwhile. I choose ApplicationException over a newer exception type because it matches the framework level the rest of the file is written against. Throwing also means neither public method needs a special path for the timeout. Eval already turns any exception into its ToString() text, so on a timeout it returns that text. Execute already treats any exception as failure, so it returns false. Both outcomes are what the task asks for, and they come straight from the catch blocks that already exist.

Take Eval("while(true){}") as a first example. Under the present lines it never returns. Under the new lines with the default limit it also never returns, which is intentional and unchanged. With EvaluationTimeout set to 5000, the wait gives up after five seconds and Abort is called. Eval then returns a string beginning "System.ApplicationException: The expression was not completed within 5000 milliseconds", followed by the stack trace, as ToString() produces.

For a second example, Execute("x=1") on a responsive engine behaves identically before and after. Start, onComplete, GetResultAsString with errCode 0, and ret becomes true. The only difference is that Reset runs before Start, which has no effect when the event is already clear. An Eval of "x" likewise still returns whatever string the engine gives, without looking at errCode, as before.

The comments need care. The class remarks gain a sentence saying that waits are unbounded unless EvaluationTimeout is set. The comment about flags 3 versus 2 moves into the helper, where the branch now lives. The comment in Eval about errCode not being checked stays accurate, and I extend it to say that a timeout comes back as exception text. The comment in Execute about any exception leaving ret false now mentions the timeout explicitly. The remark that each Start must be matched by exactly one wait is no longer quite the whole story, so the helper's comment beside the Reset explains why a stale signal has to be cleared.

Nothing in onComplete changes. It still just sets the event, and the engine's callback contract is the same.

A test should pin down several things. With the default limit, a normal expression returns its result from Eval and true from Execute. With a small limit and a non-terminating script, Eval returns text containing "was not completed within", Execute returns false, and both return at roughly the limit rather than hanging. After such a timeout, a following quick Eval on the same instance returns that expression's own correct result, not an empty or stale one. That check proves the Reset and the post-Abort wait keep the event in step. Setting EvaluationTimeout to -2 should throw ArgumentOutOfRangeException, while -1 and 0 should be accepted. With 0 the wait does not block at all, so any expression that has not already completed is treated as timed out.

@@ -7,7 +7,9 @@
 	/// Summary description for ScriptExpression.
 	/// </summary>
 	/// <remarks>It needs to be evaluated in a Thread with ApartamentState=ApartmentState.MTA
-	/// Otherwise it may fail and leave the framework in a bad state</remarks>
+	/// Otherwise it may fail and leave the framework in a bad state.
+	/// Eval and Execute wait for the engine without limit unless EvaluationTimeout is set;
+	/// when it elapses the expression is aborted and the evaluation fails</remarks>
 	public class Expression:ActiveScriptLibLib.IDebugExpressionCallBack
 	{
 		/// <summary>
@@ -27,6 +29,34 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <param name="stackFrameDescriptor"></param>
+		/// <param name="evaluationTimeout">Milliseconds to wait for the engine, or Timeout.Infinite</param>
+		public Expression(ActiveScriptLibLib.DebugStackFrameDescriptor stackFrameDescriptor,int evaluationTimeout):this(stackFrameDescriptor)
+		{
+			EvaluationTimeout=evaluationTimeout;
+		}
+
+		/// <summary>
+		/// Milliseconds Eval and Execute wait for the engine to complete an expression.
+		/// Timeout.Infinite (the default) waits forever.
+		/// </summary>
+		public int EvaluationTimeout
+		{
+			get
+			{
+				return evaluationTimeout;
+			}
+			set
+			{
+				if(value<Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value",value,"The timeout must be Timeout.Infinite or a non negative number of milliseconds");
+				evaluationTimeout=value;
+			}
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
 		public void onComplete()
 		{
 			//Script Expression Evaluated
@@ -39,6 +69,11 @@
 		/// </summary>
 		private AutoResetEvent evCompleted = new AutoResetEvent(false);
 
+		/// <summary>
+		/// Milliseconds to wait for onComplete, Timeout.Infinite means no limit
+		/// </summary>
+		private int evaluationTimeout=Timeout.Infinite;
+
 
 		/// <summary>
 		/// 
@@ -46,7 +81,17 @@
 		protected void WaitToComplete()
 		{
 			//Wait until Eval function complete evaluating the expression
-			evCompleted.WaitOne();
+			WaitToComplete(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Waits until the engine reports the expression as completed
+		/// </summary>
+		/// <param name="millisecondsTimeout">Milliseconds to wait, or Timeout.Infinite</param>
+		/// <returns>true if onComplete was called before the timeout elapsed</returns>
+		protected bool WaitToComplete(int millisecondsTimeout)
+		{
+			return evCompleted.WaitOne(millisecondsTimeout,false);
 		}
 
 		/// <summary>
@@ -63,31 +108,11 @@
 		{
 			try
 			{
-				//Query the Scope
-				ActiveScriptLibLib.IDebugExpressionContext de=(ActiveScriptLibLib.IDebugExpressionContext) this.StackFrameDescriptor.pdsf;
-				
-				ActiveScriptLibLib.IDebugExpression iDbgExpr;
-				
-				// Eval and Execute differ only in the flag passed here (3 versus 2) and in what
-				// they return.
-				de.ParseLanguageText(expression,10,string.Empty,3,out iDbgExpr);
-
-				// Start reports back through onComplete on this object. Because the event is
-				// auto-reset, each Start must be matched by exactly one wait, and the wait has no
-				// timeout.
-				iDbgExpr.Start(this);
-
-				WaitToComplete();
-
-				string result=string.Empty;
-				
 				int errCode=0;
 
 				// errCode is not checked here, so the result string is returned whatever the
-				// engine reports.
-				iDbgExpr.GetResultAsString(out errCode,out result);
-
-				return result;
+				// engine reports. A timeout surfaces as an exception and comes back as its text.
+				return Evaluate(expression,true,out errCode);
 			}
 			catch(Exception ex)
 			{
@@ -110,31 +135,69 @@
 			
 			try
 			{
-				//Query the Scope
-				ActiveScriptLibLib.IDebugExpressionContext de=(ActiveScriptLibLib.IDebugExpressionContext) this.StackFrameDescriptor.pdsf;
+				int errCode=0;
+
+				Evaluate(expression,false,out errCode);
+
+				// Success means an error code of 0. Any exception, including a timeout, leaves
+				// ret false.
+				ret=(0==errCode);
+			}
+			catch
+			{
 				
-				ActiveScriptLibLib.IDebugExpression iDbgExpr;
-				
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Parses, starts and waits for an expression in the current stack frame
+		/// </summary>
+		/// <param name="expression"></param>
+		/// <param name="returnValue">true to evaluate it as an expression (Eval), false to run it as statements (Execute)</param>
+		/// <param name="errCode">Error code reported by the engine</param>
+		/// <returns>The result reported by the engine</returns>
+		private string Evaluate(string expression,bool returnValue,out int errCode)
+		{
+			//Query the Scope
+			ActiveScriptLibLib.IDebugExpressionContext de=(ActiveScriptLibLib.IDebugExpressionContext) this.StackFrameDescriptor.pdsf;
+
+			ActiveScriptLibLib.IDebugExpression iDbgExpr;
+
+			// Eval and Execute differ only in the flag passed here (3 versus 2) and in what
+			// they return.
+			if(returnValue)
+				de.ParseLanguageText(expression,10,string.Empty,3,out iDbgExpr);
+			else
 				de.ParseLanguageText(expression,10,string.Empty,2,out iDbgExpr);
 
-				iDbgExpr.Start(this);
-
-				WaitToComplete();
-
-				string result=string.Empty;
-				
-				int errCode=0;
-
-				iDbgExpr.GetResultAsString(out errCode,out result);
-
-				// Success means an error code of 0. Any exception leaves ret false.
-				ret=(0==errCode);
-			}
-			catch
-			{
-				
-			}
-			return ret;
+			// The event is auto-reset: a completion left over from an abandoned expression
+			// must not release the wait for this one.
+			evCompleted.Reset();
+
+			// Start reports back through onComplete on this object.
+			iDbgExpr.Start(this);
+
+			int timeout=evaluationTimeout;
+			if(!WaitToComplete(timeout))
+			{
+				try
+				{
+					// Ask the engine to stop; it signals onComplete once the expression is aborted
+					iDbgExpr.Abort();
+					WaitToComplete(timeout);
+				}
+				catch
+				{
+				}
+				throw new ApplicationException("The expression was not completed within "+timeout+" milliseconds");
+			}
+
+			string result=string.Empty;
+
+			iDbgExpr.GetResultAsString(out errCode,out result);
+
+			return result;
 		}
 	}
 }
